Serial ports are listed in whatever order the host returns them, and that order is not guaranteed. The class example opens the first entry in Devices, so the port it picks can differ between machines, and a picker may show COM10 ahead of COM3. Ports found by one refresh should be listed in natural name order, with numbers compared by value, on Windows and Unix style names alike. Entries already listed must keep their positions, with later finds following them. Callers should also be able to apply the same ordering to port names themselves.

The discovery loop walks `SerialPort.GetPortNames()` directly and handles each name as it comes. Whatever sequence the platform hands back therefore becomes the sequence of devices. The .NET documentation says that the order of that array is not specified, so nothing in this code gives callers a stable first entry.

That matters because the usage example in the class documentation opens `serialTransport.Devices[ 0 ]`. Anyone who copies the "most common" case relies on an index whose meaning the transport never defines. On a machine with one port this is harmless. With two or more, the example opens whichever port the host happened to mention first, and a list shown to a user looks shuffled.

Take a host that returns COM10, COM3, COM1. Under the present lines the loop visits them in exactly that order, so on a fresh transport COM10 is the first device found and the example opens it. With the names ordered before the loop, the visit order is COM1, COM3, COM10, and the example opens COM1 regardless of how the host arranged the array.

A plain string sort is the obvious cheap answer, but it is the wrong one for these names. It puts COM10 before COM3 because the character 1 is below 3. Port names are a textual stem followed by a number, and people read that number as a number. The ordering has to treat each run of digits as one value and the rest as text.

I want the comparison in `ComparePortNames`, a public static method on the transport. It walks both names together. When both sides stand on a digit, it reads the whole run from each and compares the runs; otherwise it compares one character from each side, ignoring case. For COM3 against COM10 the first three characters match, then the runs are 3 and 10, and the shorter run gives a negative result, so COM3 comes first. For /dev/ttyUSB10 against /dev/ttyUSB2 the result is positive for the same reason.

I prefer not to parse the digit runs into an `int`. A Unix device name can carry a long serial-like number, and parsing would either overflow or need a fallback. Once leading zeros are trimmed, a longer run is always a larger number, and two runs of equal length compare correctly as ordinal text. That covers any length with no failure path. A run made only of zeros trims to an empty string, which is shorter than any other value and so sorts as zero should.

The digit check is limited to 0 through 9 instead of using `char.IsDigit`, which also accepts digits from other scripts. The length and ordinal argument only holds for one set of digits. It also keeps the order consistent: those ten characters are contiguous, so any other character is either below all of them or above all of them, and a number compared with text always falls on the same side.

Ties need a decision too. COM01 and COM1 have equal values at every step, and so do two names differing only in case, which can be distinct devices on a Unix system. `Array.Sort` is not stable, so returning zero for them would let the host order leak back in. When nothing else separates two names, an ordinal comparison of the full strings decides, which puts COM01 before COM1. Only identical names compare as equal. If one name runs out first, the shorter one comes first.

I considered ranking adapters, for example putting ttyUSB ahead of ttyS, since built-in ports on Linux are often unused. That is a policy guess about hardware, and the transport has no basis for it. With natural ordering /dev/ttyS0 precedes /dev/ttyUSB0 simply because S is below U. It is predictable, and an application that wants another preference can still choose by name.

Repeated refreshes are the delicate part. The comment in `RefreshDevices` says that it only adds ports not yet listed and leaves existing entries alone. I want to keep that. Reordering the whole collection would shift indexes that a caller or a bound list may be holding. So the order applies to the ports found in one pass: if COM3 is listed and COM1 appears later, COM1 follows COM3. This has to be stated in the documentation, because otherwise the promise reads as stronger than it is.

That limit is also the reason for making the comparison public. A user interface that refreshes repeatedly and wants a fully ordered view can sort its own copy of the names with the same rule. It also makes the behaviour testable without hardware, since a test cannot control what `GetPortNames` returns on a build machine. The method expects two actual names; it gives null no meaning, and the names from the host should never be null.

Existing callers are not disturbed. The tests construct the transport with no arguments and call `RefreshDevices`, and both keep their signatures. The comparison uses no instance state, so it would also be safe if the base constructor triggers a refresh, which I would still have to check. The sort sits inside the existing `try`, next to the enumeration, and works on the array that `GetPortNames` returns, so no extra collection is needed. The lookup through `DeviceDeviceWithID` still runs for each name.

Tests should pin the comparison directly: COM3 before COM10, /dev/ttyUSB2 before /dev/ttyUSB10, /dev/ttyS0 before /dev/ttyUSB0, COM before COM1, and COM01 before COM1. Swapping the arguments should flip the sign, and identical names should give zero. A pair with digit runs too long for a `long` guards the choice not to parse. Sorting a small shuffled array in several starting orders and expecting one outcome would confirm that the host order no longer shows through.

@@ -9,11 +9,14 @@
    /// The SerialTransport class represents a <see href="http://en.wikipedia.org/wiki/Serial_port">serial port</see>
    /// transport instance. The class inherits the 
    /// <see cref="Transport"/> class.
+   /// <para>Ports found by one refresh are listed in natural name order, so "COM3" comes before
+   /// "COM10". See <see cref="ComparePortNames"/> for the exact rules.</para>
    /// </summary>
    /// <example>
    /// <para><b>Default use case:</b> (most common)</para> 
    /// <code title="SerialPortTransport Example">
    ///   // note: Open is a long duration operation
+   ///   // note: after the first discovery, Devices[ 0 ] is the first port in natural name order
    ///   SerialPortTransport serialTransport	= new SerialPortTransport();
    ///   StreamReader sr	= serialTransport.Open( serialTransport.Devices[ 0 ] );
    ///   string serialRecord = sr.ReadLine();
@@ -46,6 +49,58 @@
 
       #endregion // Construction
 
+      #region Public Methods
+
+      /// <summary>
+      /// Compares two serial port names in natural order. Runs of digits are compared by their
+      /// numeric value, all other characters are compared without regard to case.
+      /// </summary>
+      /// <param name="left">First port name.</param>
+      /// <param name="right">Second port name.</param>
+      /// <returns>A negative value if left comes first, a positive value if right comes first,
+      /// and zero only if both names are identical.</returns>
+      public static int ComparePortNames( string left, string right )
+      {
+         int leftIndex = 0;
+         int rightIndex = 0;
+
+         while ( leftIndex < left.Length && rightIndex < right.Length )
+         {
+            int result;
+            if ( isDigit( left[ leftIndex ] ) && isDigit( right[ rightIndex ] ) )
+            {
+               string leftNumber = readNumber( left, ref leftIndex );
+               string rightNumber = readNumber( right, ref rightIndex );
+
+               // Without leading zeros the longer run is the larger number. Comparing text
+               // instead of parsed values means that no run is too long.
+               result = leftNumber.Length - rightNumber.Length;
+               if ( result == 0 )
+               {
+                  result = string.CompareOrdinal( leftNumber, rightNumber );
+               }
+            }
+            else
+            {
+               char leftChar = char.ToUpperInvariant( left[ leftIndex++ ] );
+               char rightChar = char.ToUpperInvariant( right[ rightIndex++ ] );
+               result = leftChar.CompareTo( rightChar );
+            }
+
+            if ( result != 0 )
+            {
+               return result;
+            }
+         }
+
+         // The name that ends first comes first. Names that differ only in case or in leading
+         // zeros fall back to an ordinal comparison, so that the order is always definite.
+         int remaining = ( left.Length - leftIndex ) - ( right.Length - rightIndex );
+         return remaining != 0 ? remaining : string.CompareOrdinal( left, right );
+      }
+
+      #endregion // Public Methods
+
       #region Transport overrides
 
       /// <summary>
@@ -68,12 +123,13 @@
       }
 
       /// <summary>
-      /// Populates the Devices collection property with found devices.
+      /// Populates the Devices collection property with found devices. Newly found ports are
+      /// added in natural name order, after any entries that are already listed.
       /// </summary>
       public override void RefreshDevices()
       {
          // This only adds ports that are not listed yet. Entries already in Devices are not
-         // removed here.
+         // removed or reordered here, so the positions callers hold stay valid.
          performColdStart();
       }
 
@@ -90,14 +146,18 @@
       #region Private Methods
 
       /// <summary>
-      /// Adds a device for each serial port name the host provides.
+      /// Adds a device for each serial port name the host provides, in natural name order.
       /// </summary>
       private void performColdStart()
       {
          try
          {
-            // Run through serial port names host provides.
-            foreach ( string portName in SerialPort.GetPortNames() )
+            // The host returns the names in no particular order.
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort( portNames, ComparePortNames );
+
+            // Run through the sorted serial port names.
+            foreach ( string portName in portNames )
             {
                if ( DeviceDeviceWithID( portName ) != null )
                {
@@ -117,6 +177,27 @@
          }
       }
 
+      /// <summary>
+      /// Reads the run of digits at index, without its leading zeros, and moves index past it.
+      /// </summary>
+      private static string readNumber( string portName, ref int index )
+      {
+         int start = index;
+         while ( index < portName.Length && isDigit( portName[ index ] ) )
+         {
+            index++;
+         }
+         return portName.Substring( start, index - start ).TrimStart( '0' );
+      }
+
+      /// <summary>
+      /// Tells whether a character is one of the digits 0 to 9.
+      /// </summary>
+      private static bool isDigit( char character )
+      {
+         return character >= '0' && character <= '9';
+      }
+
       #endregion // Private Methods
    }
 }
